The slipstream fire beside a player's name can only be turned off through the end animation, which stays on screen until it finishes. When a race ends or a player drops out, the effect cannot be cleared at once, and its completion handlers may still be waiting. There should be a way to hide the effect immediately, with nothing pending that could fire later.

Today `SetSlipStreamEffect` is the only way to drive the fire effect. A state other than NONE plays "start", and `OnCompleteStartAnimation` then switches to "roop". NONE plays "end", and only when `OnCompleteEndAnimation` fires is the game object deactivated. Hiding is always deferred to a Spine Complete callback. `Init` is the only place that sets the object inactive directly, and it does that without touching the animation state or the handlers. If the effect has to vanish at once, for example at a finish or when a name plate is torn down, there is no public way to do it. If something disables the effect while "start" or "end" is running, Complete never fires and the handler stays subscribed. The next `+= OnCompleteStartAnimation` then adds a second copy.

I want one public method that shuts the effect down synchronously. It sets `isSlipStream` to false, unsubscribes both `OnCompleteStartAnimation` and `OnCompleteEndAnimation`, clears track 0 so no half-played "end" or "roop" remains, and deactivates the game object. Unsubscribing a handler that was never added is harmless for C# events, so the method can do both without tracking which one is live. I considered calling `SetSlipStreamEffect(NONE)` and then forcing the object off. That still queues the end animation and subscribes `OnCompleteEndAnimation`, which is exactly the leftover state I want to avoid. Clearing the track instead of setting an empty animation keeps it to an existing Spine call on `AnimationState`. Clearing does not raise Complete, so neither handler can run afterwards.

`Init` already hides the fire effect with a null check. I route that through the new method so both paths reset the same things. `Init` is also where a reused name plate would be reset, and `isSlipStream` now gets cleared there even outside multiplayer, where it previously returned before the final assignment. The new method keeps the `fireEffect == null` guard that `Init` had. It also checks `AnimationState` for null, because `Init` may run before the SkeletonGraphic has built its state. The trailing `isSlipStream = false` in `Init` becomes redundant but stays harmless. The comment above the hiding step still holds, because `Init` still stops right after hiding the effect when the race is not multiplayer.

Here is an example. A player is in a red slipstream, so `isSlipStream` is true and "roop" is playing. Under the present lines, a caller that wants the effect gone must call `SetSlipStreamEffect(NONE)`, and the fire stays visible through the whole "end" animation. With the new method the effect disappears in the same frame. A later `SetSlipStreamEffect(NONE)`, like the one the character code issues when the slipstream ends, returns early because `!isSlipStream` holds. A later RED call makes the effect visible again, plays "start", and adds exactly one start handler.

A test should pin down several things. The game object is inactive right after the call. No Complete handler stays attached. A following NONE call does nothing. A following RED call reaches "roop" once the start animation completes. The method should also be safe when `fireEffect` is null.

@@ -67,10 +67,7 @@
             nameBg.gameObject.SetActive(isMulti);
             nameText.gameObject.SetActive(isMulti);
 
-            if (fireEffect != null)
-            {
-                fireEffect.gameObject.SetActive(false);
-            }
+            HideSlipStreamEffect();
 
             if (!isMulti) return;
 
@@ -136,6 +133,25 @@
             fireEffect.AnimationState.Complete -= OnCompleteEndAnimation;
         }
 
+        /// <summary>
+        /// Hides the slipstream effect at once, without playing the end animation, and drops any
+        /// pending completion handlers so nothing switches or hides the effect later.
+        /// </summary>
+        public void HideSlipStreamEffect()
+        {
+            isSlipStream = false;
+            if (fireEffect == null) return;
+
+            if (fireEffect.AnimationState != null)
+            {
+                fireEffect.AnimationState.Complete -= OnCompleteStartAnimation;
+                fireEffect.AnimationState.Complete -= OnCompleteEndAnimation;
+                fireEffect.AnimationState.ClearTrack(0);
+            }
+            //表示非表示
+            fireEffect.gameObject.SetActive(false);
+        }
+
         private void OnCompleteStartAnimation(Spine.TrackEntry trackEntry)
         {
             fireEffect.AnimationState.Complete -= OnCompleteStartAnimation;
